The command loop is fragile. A command without the words its verb needs, such as a bare "wait", or "click 150" with one number, indexes past the end of the word list, and the exception ends the whole session. A non-number where a number belongs, as in "click left 50", quietly becomes 0 and clicks the wrong place. Numbers are read with the machine's culture, so "wait 0.45" can mean something else on another machine. There is also no way to ask which commands exist.

Bad commands should be reported, change no state and keep the session going. Numbers should read the same everywhere, and a "help" command should list every command.

Run splits the line into words, takes the first word as the verb, and turns every later word into a float, with words that are not numbers becoming 0. The switch then uses words[1] or numbers[0] to numbers[2] directly. Nothing checks that those words exist. "load" on its own reaches words[1] on a one-element array. "wait", "click 150" and "queue 0 4" do the same with numbers. Main calls Run in a bare loop with no handler, so one short command throws and ends the process. Any state set earlier in the session is lost with it.

The silent 0 is the quieter half of the same gap. The comment says "load title gives numbers of {0}", which is harmless because load never reads numbers. For click, touch, screen, wait, shake and queue, though, a typo in a number is indistinguishable from a real 0. "click left 50" clicks at (0, 50) and prints a normal screen. "screen wide 640" sets the width to 0.

Number reading has a third problem. float.TryParse(w, out float n) uses the current culture with the default float styles, which include thousands separators. Take a culture whose decimal mark is a comma and whose group mark is a point. There "0.45" is probably read as 45, so "wait 0.45" runs 900 frames instead of 9. The tests run exactly that command. A session driven by typed commands should not depend on where it runs.

The fix I want is a single description of every verb and the words it needs, checked before the switch touches any state. I'll keep a static table of tuples, each with the verb, the names of its arguments, whether those arguments must be numbers, and a one-line meaning. A table is better than putting length checks inside each case. The checks would be spread over nine cases and easy to forget for the next verb. A table also gives the help listing for free, and the listing cannot drift from what Run actually accepts.

Check looks the verb up in that table. Unknown verbs, and the empty verb of a blank line, are not errors, because the default case deliberately runs a frame for them and callers rely on a blank line advancing the game. For a known verb, Check reports the first missing argument by name when there are too few words. When the verb is numeric, it reports the first word that does not parse. Extra words stay allowed and ignored, as they are today. The error text names the problem and ends with the usage, for example "error: missing y; usage: click x y".

On an error Run returns that line followed by Print(). No input state, scene or frame has changed at that point, so the screen shown is the one from before the command. That keeps every answer shaped the same: something about the command, then a screen. Run already prints the screen even when no frame ran, for the same reason. The other option was to wrap Main's loop in a try/catch. I reject it because it would still let a half-applied command through, and it would hide real engine exceptions behind the same message.

All number reading goes through one helper that calls float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.InvariantCulture. Those styles are the ones float.TryParse uses by default, so only the culture changes. Check uses the same helper as the numbers array, so a word that passes Check always gives its real value and never the 0 fallback. The comment on the numbers line has to say this, since its old wording suggests every verb sees the 0. The new calls need System.Globalization imported.

help becomes a real verb. It sits in the table with no arguments and is handled before any other case. It returns the list, one usage and meaning per line, with a closing line saying that any other line runs one frame, and then the unchanged screen. Like shake, queue, screen and platform, it runs no frame. Today "help" falls into the default case and advances the game by one frame. The task asks for that change, and no caller depends on it.

I keep platform non-numeric with no restriction on its word, since "platform desktop" is documented to select LinuxPlayer and any other word does the same. load likewise accepts any scene name, because loading and other unknown names build an empty scene on purpose. Only a missing name is an error. send needs one word and nothing more.

Here are the examples under the present lines. "wait" alone gives numbers of length 0, and numbers[0] throws IndexOutOfRangeException out of Main. "click left 50" gives numbers {0, 50}, so Input.click is (0, 50) and a frame runs. Under the new lines, "wait" returns "error: missing seconds; usage: wait seconds" followed by the current screen, and nothing runs. "click left 50" returns "error: left is not a number; usage: click x y" with the screen, and Input.click is never set. "wait 0.45" reads 0.45 on every machine, and Math.Round(0.45f / 0.05f) gives 9 frames, as the comment there says.

Every line the tests send still passes Check. "click 150 50", "touch 860 60", "screen 960 640", "queue 0 4 1", "shake 1" and "wait 1" have all their numbers, and all of them parse in the invariant culture. Program.Load is called directly and bypasses Run entirely. Nothing they observe changes, and Program.scene is untouched by the new path.

One edge case is the lookup for unknown verbs. FirstOrDefault on a value-tuple array gives the default tuple, whose verb is null, so checking command.verb == null is enough and needs no separate contains test. Numbers such as "1e3" and "-2" still parse under NumberStyles.Float. "1,000" still parses as a thousand because AllowThousands is kept. A negative wait still rounds to a count of zero or less and runs no frames, which is not an argument error and stays allowed.

Tests should pin down several things. A bare "wait" and a "click 150" return an error line, run no frame, and leave Program.scene and the screen unchanged. "click left 50" is refused. "help" lists every verb with its usage and does not advance the game. An empty line and an unknown word still run one frame. Under a comma-decimal CurrentCulture, "wait 0.45" still runs 9 frames. The file's header comment also has to mention the error answer, help and the invariant reading, so that its summary of Run stays true.

@@ -4,9 +4,13 @@
  * dump of the screen. Load empties Engine.scene, builds the named scene's objects with their field
  * values and runs one frame. Frame advances Engine by the fixed frameTime, then loads any level a
  * script asked for through Application.LoadLevel. Input.click and iPhoneInput.touches are set
- * before a frame and cleared by Engine.Frame after it, so each input lasts one frame.
+ * before a frame and cleared by Engine.Frame after it, so each input lasts one frame. A command
+ * that lacks a word its verb needs, or has a word that is not a number where a number is needed,
+ * changes nothing and is answered with an error line before the unchanged screen; help lists the
+ * verbs. Numbers are read with the invariant culture, so 0.45 means the same on every machine.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -22,6 +26,25 @@
 
 	public static string scene;
 
+	/// <summary>
+	/// Every verb Run knows, with the words it needs after it. When numeric is set those words must
+	/// be numbers. Run checks a command against this before it changes any state, and help lists it.
+	/// Verbs not here, and an empty line, still run one frame.
+	/// </summary>
+	static readonly (string verb, string[] arguments, bool numeric, string meaning)[] commands =
+	{
+		("load", new[] { "scene" }, false, "empties the scene, builds the named one and runs its first frame"),
+		("wait", new[] { "seconds" }, true, "runs seconds over frameTime frames, rounded"),
+		("click", new[] { "x", "y" }, true, "clicks at x y for one frame"),
+		("touch", new[] { "x", "y" }, true, "touches at x y for one frame"),
+		("platform", new[] { "name" }, false, "selects android, iphone or, for any other name, desktop; runs no frame"),
+		("screen", new[] { "width", "height" }, true, "sets the screen size; runs no frame"),
+		("send", new[] { "message" }, false, "sends the message through Engine and runs one frame"),
+		("shake", new[] { "amount" }, true, "sets the title background's screenshake; runs no frame"),
+		("queue", new[] { "n1", "n2", "n3" }, true, "passes three numbers to spt_picmanager.quedingpic; runs no frame"),
+		("help", new string[0], false, "lists the commands; runs no frame"),
+	};
+
 	static void Main()
 	{
 		string line;
@@ -41,10 +64,20 @@
 		// which falls to the default frame.
 		string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		string verb = words.Length > 0 ? words[0] : "";
-		// Words that are not numbers become 0, so load title gives numbers of {0}.
-		float[] numbers = words.Skip(1).Select(w => float.TryParse(w, out float n) ? n : 0f).ToArray();
+		// Words that are not numbers become 0, so load title gives numbers of {0}. A verb that takes
+		// numbers never sees such a 0, since Check turns the command away first.
+		float[] numbers = words.Skip(1).Select(w => Number(w, out float n) ? n : 0f).ToArray();
+		string error = Check(verb, words);
+		if (error != null)
+		{
+			// Nothing has been set and no frame runs, so the screen below is the one from before.
+			return error + Print();
+		}
 		switch (verb)
 		{
+			case "help":
+				// Like shake and queue, help runs no frame; the list comes before the screen.
+				return Help() + Print();
 			case "load":
 				Load(words[1]);
 				break;
@@ -86,11 +119,71 @@
 				spt_picmanager.quedingpic((int)numbers[0], (int)numbers[1], (int)numbers[2]);
 				break;
 			default:
+				// Verbs not in commands, and the empty verb of an empty line, come here.
 				Frame();
 				break;
 		}
 		// Printed even when no frame ran, so GUI.drawn still shows the last frame's draws.
 		return Print();
+	}
+
+	/// <summary>
+	/// Reads a number the same way whatever the machine's culture, so wait 0.45 is never read as 45.
+	/// The styles are float.TryParse's defaults; only the culture is fixed.
+	/// </summary>
+	static bool Number(string word, out float number)
+	{
+		return float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number);
+	}
+
+	/// <summary>
+	/// Returns an error line when the command lacks a word its verb needs or has a word that is not a
+	/// number where one is needed, and null when it may run. Extra words are allowed and ignored.
+	/// </summary>
+	static string Check(string verb, string[] words)
+	{
+		var command = commands.FirstOrDefault(c => c.verb == verb);
+		// An unknown verb, or the empty verb of an empty line, is not an error: it runs one frame.
+		if (command.verb == null)
+		{
+			return null;
+		}
+		if (words.Length - 1 < command.arguments.Length)
+		{
+			return "error: missing " + command.arguments[words.Length - 1] + "; usage: " + Usage(command) + "\n";
+		}
+		if (command.numeric)
+		{
+			for (int i = 1; i <= command.arguments.Length; i++)
+			{
+				if (!Number(words[i], out _))
+				{
+					return "error: " + words[i] + " is not a number; usage: " + Usage(command) + "\n";
+				}
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The command list that help answers with, one verb and its words per line.
+	/// </summary>
+	static string Help()
+	{
+		string help = "commands\n";
+		foreach (var command in commands)
+		{
+			help += "  " + Usage(command) + ": " + command.meaning + "\n";
+		}
+		return help + "  any other line: runs one frame\n";
+	}
+
+	/// <summary>
+	/// The verb followed by the names of the words it needs, such as click x y.
+	/// </summary>
+	static string Usage((string verb, string[] arguments, bool numeric, string meaning) command)
+	{
+		return string.Join(" ", new[] { command.verb }.Concat(command.arguments));
 	}
 
 	/// <summary>
